An envelope can be filled from objects, but there is no way back. After an envelope file of version 3.3 is opened, its messages are only raw text inside the schema types. Every caller has to know which category belongs to which file extension, dig out the embedded XML and deserialize it. We want to ask an envelope for its messages of one kind, by the same file extensions used when adding, and get typed objects in envelope order. An unknown extension or an unreadable document must give a clear error. Adding and saving must work as today.

AddObject does a fair amount of work on the way in. It turns the object into XML text, trims that text, picks a messageCategory from the extension of the file name, wraps the text in an EmbeddedType with encodingMethod None and appends the message to a list. Nothing does the reverse. The open method takes a filename and returns nothing, so what a caller has afterwards is the envelope with its schema types, and the content of each message is still a string in Value.

That leaves a caller to rebuild three pieces of knowledge that this class already holds: which category stands for which extension, where the text sits under MessageDocument, and that the text is plain XML. The first is the worst to copy, because today it exists only as a chain of fourteen comparisons inside AddObject. Any reader outside has to repeat that chain and keep it in step by hand.

So I want one public generic method, GetObjects, which takes an extension such as .hpr and returns a List of T. It belongs here because the class is the one that decides how messages are packed. I pick the extension as the selector rather than the MessageCategoryType value because it is what AddObject already takes its category from, so the two directions speak the same language.

For that to hold, both directions must use one mapping. I move the fourteen pairs into a static dictionary and let AddObject look the extension up there. Leaving the chain alone and writing a second one for reading would be less disturbance now, but the two could drift apart, and a message would then be written under one category and searched for under another. The dictionary keys are lower case and AddObject keeps its ToLower call, so matching stays exactly as it is.

The unlisted case needs care. With the chain, an extension such as .xyz matches no branch and messageCategory is never assigned. A TryGetValue call writes the default value to its out variable when it fails, so I assign the property only when the lookup succeeds. An added file named a.HPR still gets HARVESTERPRODUCTION, and a.xyz still leaves the property untouched.

Reading treats an unlisted extension differently: it throws an ArgumentException that repeats the extension. AddObject can fall back to a default because it has a message to store anyway, but a reader that asks for .xyz has no category to search for. An empty list would look like an envelope without such messages, which hides a typing error. The same goes for hpr without its dot, which is not a key, so the parameter comment says that the dot belongs there.

There is one consequence of the default I accept. A message added under an unlisted extension carries whatever category is the default of the enum, so a later read of that category picks it up as well. If its root element does not fit T, the read fails and names the document. I prefer that to skipping it quietly, since a skipped document and a wrong type argument would look the same to the caller.

The trimming is the other piece worth sharing. AddObject cuts the text to run from the first character with code 60 to the last with code 62, because the buffer can carry a preamble in front and NUL characters behind. Embedded text from another producer can have white space or a line break before the XML declaration, which an XML reader rejects. I move the two Substring calls into TrimToMarkup and use it in both places. A text consisting of a line break, then <a></a>, then two NUL characters becomes <a></a> under the present lines in AddObject, and it does so under the helper in both directions.

TrimToMarkup keeps the present failure too: without a character 60, IndexOf gives -1 and Substring throws. That is acceptable for freshly serialized output, but a poor message for a file someone else wrote. GetObjects therefore checks first that the item is an EmbeddedType, that its encodingMethod is None, and that Value is there and contains a character 60. Otherwise it throws an Exception with a Swedish text holding the document name, in the same language as the messages the class already uses. I do not try to decode other encoding methods, since AddObject writes only None.

Text that starts like markup but is broken, or whose root element belongs to another type, makes XmlSerializer throw an InvalidOperationException. On its own that says little about which of many messages is at fault. I catch it, wrap it in an Exception that names the document and the requested type, and keep the first one as the inner exception. For text such as <abc with no closing character, the helper returns an empty string, and the serializer then fails in the same wrapped way.

Take an envelope with three messages named a.hpr, b.mom and c.hpr, all written by this class. Today a caller gets three message objects and must compare messageCategory itself and parse two strings. With the new method, asking for .HPR gives a list of two objects, from a.hpr first and then c.hpr, while b.mom is never parsed. Asking for .fqc on the same envelope gives an empty list, because the extension is known and simply has no messages.

GetObjects reads the envelope and not the private list. The list is copied into the envelope only when a save runs, so an object that has been added but not saved is not returned, and after a save the envelope holds the added messages in place of whatever was opened. I state this in the method comment and at the copy in the save method, because someone who adds and then reads at once could otherwise be surprised. Joining the list with the envelope would return messages twice after a save. A new envelope may also have no message array at all, and I return an empty list there.

I keep opening as it is and do not deserialize every message up front. An envelope can mix categories, and only the caller knows which type belongs to each, so T has to come from the call. One gap stays: a message with no MessageDocument would still fail with a null reference. The schema probably requires that element, but this has to be checked.

Tests should first pin a round trip: add two objects with .hpr names and one with .mom, save, open in a new instance, and read both kinds back in order with equal content. Each of the fourteen extensions should give the same category as now, in upper and lower case, and an unlisted one should leave the default. Then come the failures: an unknown extension, a wrong T, an item with another encoding method, and text without markup, where the last three must mention the document name. A text with leading white space before its XML declaration should read without error.

@@ -4,7 +4,9 @@
  * extension and appends the message to a private list. SaveStanForD2010Envelope puts that list
  * into the envelope behind the StanForD2010Envelope property, stamps version 3.3 and its date, and
  * saves through StanForD2010Helpers. OpenStanForD2010Envelope replaces the envelope from disk
- * without filling the list, so saves contain only added messages.
+ * without filling the list, so saves contain only added messages. GetObjects goes the other way:
+ * it reads the envelope, not the list, picks messages by the same file extensions and
+ * deserializes their embedded XML.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace EvdaNix.StanForD
 {
 	/// <summary>
-	/// Reads and writes StanForD 2010 envelope files of version 3.3.
+	/// Reads and writes StanForD 2010 envelope files of version 3.3, and turns embedded messages
+	/// back into objects.
 	/// </summary>
     public class StanForD2010EnvelopeInterface_v3p3
     {
@@ -26,6 +29,28 @@
         /// assignment.
         /// </summary>
         private Schema.StanForD.StanForD2010.V3p3.StanForD2010EnvelopeType m_StanForD2010Envelope;
+
+        /// <summary>
+        /// Message category per file extension, shared by AddObject and GetObjects. Keys are lower
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, Schema.StanForD.StanForD2010.V3p3.MessageCategoryType> m_CategoryByExtension = new Dictionary<string, Schema.StanForD.StanForD2010.V3p3.MessageCategoryType>
+        {
+            { ".oin", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTINFO },
+            { ".env", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.env },
+            { ".fdi", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FELLEDTREEINFO },
+            { ".foi", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERINFO },
+            { ".fpr", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERPRODUCTION },
+            { ".fqc", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERQUALITY },
+            { ".hpr", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.HARVESTERPRODUCTION },
+            { ".hqc", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.HARVESTERQUALITY },
+            { ".mom", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.MONITORINGACTIVE },
+            { ".ogi", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTIVEINFO },
+            { ".ogr", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTIVERESULT },
+            { ".spi", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.SPECIFICATIONINFO },
+            { ".thp", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.TRUCKPRODUCTION },
+            { ".pin", Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.PLAN }
+        };
         #endregion
 
         #region Public methods
@@ -34,6 +59,7 @@
 
         /// <summary>
         /// Open StanForD envelope file of version 3.3.
+        /// Its messages can then be read as objects with GetObjects.
         /// </summary>
         /// <param name="filename">Sökväg och filnamn</param>
         public void OpenStanForD2010Envelope(string filename)
@@ -70,6 +96,7 @@
 
             // The property read ensures the field exists for the save call below, which passes the
             // field. The list is copied and kept, so each save writes every message added so far.
+            // From here on GetObjects reads these messages instead of any opened from disk.
             StanForD2010Envelope.StanForD2010Message = m_StanForD2010MessageList.ToArray();
 
             // Must come first, since versionDate is derived from this string.
@@ -114,7 +141,7 @@
         /// Lägger till ett object som ett meddelande i meddelandelistan.
         /// </summary>
         /// <param name="objectToAdd">object att lägga till i listan</param>
-        /// <param name="fileName">Filnamn</param>
+        /// <param name="fileName">Filnamn, vars ändelse avgör meddelandets kategori</param>
         public void AddObject(object objectToAdd, string fileName)
         {
             // Serialization follows the runtime type; null input throws here.
@@ -133,79 +160,23 @@
             // that are trimmed away below.
             string xmlData = System.Text.Encoding.UTF8.GetString(msObject.GetBuffer());
 
-            // Strips anything before the first character with code 60, for instance a UTF-8
-            // preamble; without one, IndexOf yields -1 and Substring throws.
-            xmlData = xmlData.Substring(xmlData.IndexOf(Convert.ToChar(60)));
-            // Keeps everything through the last character with code 62, dropping the trailing
-            // padding.
-            xmlData = xmlData.Substring(0, (xmlData.LastIndexOf(Convert.ToChar(62)) + 1));
+            xmlData = TrimToMarkup(xmlData);
 
             var xDocument = new Schema.StanForD.StanForD2010.V3p3.StanForD2010MessageType();
 
             // Matching ignores case; unlisted extensions leave messageCategory at its default.
             string curExt = Path.GetExtension(fileName).ToLower();
 
-            if(curExt == ".oin")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTINFO;
-            }
-            else if(curExt == ".env")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.env;
-            }
-            else if (curExt == ".fdi")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FELLEDTREEINFO;
-            }
-            else if (curExt == ".foi")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERINFO;
-            }
-            else if (curExt == ".fpr")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERPRODUCTION;
-            }
-            else if (curExt == ".fqc")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.FORWARDERQUALITY;
-            }
-            else if (curExt  == ".hpr")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.HARVESTERPRODUCTION;
-            }
-            else if (curExt == ".hqc")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.HARVESTERQUALITY;
-            }
-            else if (curExt == ".mom")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.MONITORINGACTIVE;
-            }
-            else if (curExt == ".ogi")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTIVEINFO;
-            }
-            else if (curExt == ".ogr")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.OBJECTIVERESULT;
-            }
-            else if (curExt == ".spi")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.SPECIFICATIONINFO;
-            }
-            else if (curExt == ".thp")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.TRUCKPRODUCTION;
-            }
-            else if (curExt == ".pin")
-            {
-                xDocument.messageCategory = Schema.StanForD.StanForD2010.V3p3.MessageCategoryType.PLAN;
+            Schema.StanForD.StanForD2010.V3p3.MessageCategoryType category;
+            if (m_CategoryByExtension.TryGetValue(curExt, out category))
+            {
+                xDocument.messageCategory = category;
             }
 
             // The name as supplied, path included, is stored as the document name.
             xDocument.MessageDocument = new Schema.StanForD.StanForD2010.V3p3.MessageType {DocumentName = fileName};
 
-            // The XML text is embedded without encoding.
+            // The XML text is embedded without encoding, the only method that GetObjects reads.
             var byteArrayDocument = new Schema.StanForD.StanForD2010.V3p3.EmbeddedType {encodingMethod = Schema.StanForD.StanForD2010.V3p3.EmbeddedTypeEncodingMethod.None, Value = xmlData};
             xDocument.MessageDocument.Item = byteArrayDocument;
 
@@ -214,6 +185,60 @@
         }
         #endregion
 
+        #region Reading messages
+        /// <summary>
+        /// Reads the envelope's messages of one category back as objects, in envelope order.
+        /// Messages that are added but not yet saved are not part of the envelope.
+        /// </summary>
+        /// <typeparam name="T">Type that the embedded documents hold</typeparam>
+        /// <param name="extension">Category as a file extension with its dot, such as .hpr</param>
+        public List<T> GetObjects<T>(string extension)
+        {
+            Schema.StanForD.StanForD2010.V3p3.MessageCategoryType category;
+            if (!m_CategoryByExtension.TryGetValue(extension.ToLower(), out category))
+                throw new ArgumentException("Okänd filändelse: " + extension);
+
+            var objects = new List<T>();
+            // An envelope that was neither opened nor saved may have no message array.
+            if (StanForD2010Envelope.StanForD2010Message == null) return objects;
+
+            var sObject = new XmlSerializer(typeof(T));
+            foreach (var message in StanForD2010Envelope.StanForD2010Message)
+            {
+                if (message.messageCategory != category) continue;
+
+                // A document that cannot be read stops the call, so the list never has silent gaps.
+                string documentName = message.MessageDocument.DocumentName;
+                var embedded = message.MessageDocument.Item as Schema.StanForD.StanForD2010.V3p3.EmbeddedType;
+                if (embedded == null || embedded.encodingMethod != Schema.StanForD.StanForD2010.V3p3.EmbeddedTypeEncodingMethod.None
+                    || embedded.Value == null || embedded.Value.IndexOf(Convert.ToChar(60)) < 0)
+                    throw new Exception("Dokumentet " + documentName + " är inte inbäddat som XML-text.");
+
+                try
+                {
+                    objects.Add((T)sObject.Deserialize(new StringReader(TrimToMarkup(embedded.Value))));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new Exception("Dokumentet " + documentName + " kan inte läsas som " + typeof(T).Name + ".", ex);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Cuts away everything outside the markup, such as a UTF-8 preamble or trailing padding.
+        /// </summary>
+        private static string TrimToMarkup(string text)
+        {
+            // Starts at the first character with code 60; without one, IndexOf yields -1 and
+            // Substring throws.
+            text = text.Substring(text.IndexOf(Convert.ToChar(60)));
+            // Keeps everything through the last character with code 62.
+            return text.Substring(0, (text.LastIndexOf(Convert.ToChar(62)) + 1));
+        }
+        #endregion
+
         #region IStanForD2010SpecProvider Members
 
         /// <summary>
